A site that is not connected gives its callers no way to find out why. IsConnected is false when the site's tunnel is not up, when the tunnel is up but its gateway is not among the authorized gateways, and when a control channel exists but is not connected. The second case never resolves by waiting, yet only the log mentions it. A site should let callers tell these three cases apart, and tell them from a connected channel. After a site is disposed it should count as having no channel. IsConnected and the existing warning stay as they are.

IsConnected is computed as _gatewayLogic?.IsConnected ?? false, so a missing gateway logic and a gateway logic that is not connected both come out as false. The first of these has two causes of its own. In Process, a tunnel that is not Up returns before any gateway logic is created, and a tunnel that is Up can still end up without one, because CreateGatewayLogic returns null. The code treats that null as a gateway that is not among the authorized ones, and it writes a warning. After that the knowledge is gone, because nothing in the object remembers which of the two paths was taken.

This matters because the remedies differ. A channel that is still connecting may need only time, and a tunnel that is down is a matter for the driver, but an unauthorized gateway needs somebody to change the authorization. SitesLogic builds its Vpn.Site from IsConnected, Unreachable and TrafficMode, and none of those three names the authorization problem. I want the site itself to answer the question, since it is the object that sees both the driver's state and the factory's result.

The answer has four mutually exclusive values, so I choose an enum, ControlChannelState, with Closed, GatewayUnauthorized, Connecting and Connected. A second bool next to IsConnected would be smaller, but a caller would then have to combine flags and would still be unable to tell a closed channel from one that is connecting. IsConnected keeps its expression, so the callers that read it are unaffected, and the new property is purely an addition.

I compute the property on each read instead of storing the whole state at the end of Process. A gateway logic may change its connected flag between two calls, and IsConnected already reads that flag live. A stored state could therefore contradict IsConnected. Only the factory's refusal has to be remembered, and one private bool, _gatewayUnauthorized, is enough for that. SitesLogic runs Process inside Task.Run, so the getter takes _gatewayLogic into a local first. The null check and the IsConnected read then concern the same object, even if the field is cleared in between.

The flag is assigned straight from the factory's result, so a refusal sets it and a later success clears it. It also has to be cleared when the tunnel is not Up, otherwise a site that was refused and then went down would keep blaming its gateway. I considered clearing it inside DisposeGatewayLogic, which would cover that case and Dispose together. However, Process probably calls that method on every pass while no gateway logic exists, so a refused site would briefly read as Closed each time. Clearing it in the not-Up branch and in Dispose avoids that.

Take a site that is Up on gateway "gw-b", for which the factory returns null. Today IsConnected is false after Process, and the only trace is the warning naming 'gw-b'. With the new property IsConnected is still false, while ControlChannelState is GatewayUnauthorized. If the next status is no longer Up, Process clears the flag and the state becomes Closed. If instead the factory accepts "gw-b" on a later pass, the state becomes Connecting or Connected, depending on the gateway logic's IsConnected.

Connecting also covers a channel that was connected earlier and has dropped, because the gateway logic still exists in that case and only its IsConnected is false. I say so in the enum's comment, so that nobody reads the value as a first attempt only. A site that has never been processed reads Closed, which is right, since no channel has been opened for it. The warning keeps its text and its place.

Tests should use a fake IGatewayLogicFactory and check each of the four values. They should also pin down the transitions that depend on the flag: refused and then not Up gives Closed, refused and then accepted gives Connecting, and refused and then disposed gives Closed. One more check should flip IsConnected on the fake gateway logic without calling Process, and expect the state to follow at once.

@@ -7,6 +7,21 @@
 
 namespace Shared.Client.Logic.Components.Sites
 {
+    /// <summary>
+    /// Where a site stands with the control channel to its gateway.
+    /// </summary>
+    public enum ControlChannelState
+    {
+        /// <summary>There is no channel, as the site's tunnel is not up.</summary>
+        Closed,
+        /// <summary>The tunnel is up, but its gateway is not among the authorized gateways.</summary>
+        GatewayUnauthorized,
+        /// <summary>There is a channel, but it is not connected yet or not any more.</summary>
+        Connecting,
+        /// <summary>The channel is connected.</summary>
+        Connected
+    }
+
     /// <summary>
     /// One site as the VPN driver reports it. While the site's tunnel is Up, a gateway logic keeps
     /// the control channel to the gateway the driver connected to; in any other state there is
@@ -18,6 +33,7 @@
         private readonly string _debugName;
         private IGatewayLogic? _gatewayLogic;
         private List<string>? _unreachableSites;
+        private bool _gatewayUnauthorized;
 
         public SiteLogic(string siteId, IGatewayLogicFactory gatewayLogicFactory)
         {
@@ -30,6 +46,23 @@
         public SiteInfo SiteInfo { get; }
         public ClientAppSource ClientAppSource { get; }
         public bool IsConnected => _gatewayLogic?.IsConnected ?? false;
+        /// <summary>
+        /// Tells apart the reasons for a site not being connected. Read live from the gateway
+        /// logic, so it follows <see cref="IsConnected"/> between two calls of Process as well.
+        /// </summary>
+        public ControlChannelState ControlChannelState
+        {
+            get
+            {
+                var gatewayLogic = _gatewayLogic;
+                if (gatewayLogic != null)
+                {
+                    return gatewayLogic.IsConnected ? ControlChannelState.Connected : ControlChannelState.Connecting;
+                }
+
+                return _gatewayUnauthorized ? ControlChannelState.GatewayUnauthorized : ControlChannelState.Closed;
+            }
+        }
         public bool Unreachable { get; private set; }
         /// <summary>
         /// Without a gateway logic the site waits for its tunnel or its gateway, so it is always
@@ -53,12 +86,15 @@
 
             if (siteStatus.SiteState != SiteState.Up)
             {
+                // Without a tunnel there is no gateway that could be refused.
+                _gatewayUnauthorized = false;
                 return;
             }
 
             if (_gatewayLogic == null)
             {
                 _gatewayLogic = _gatewayLogicFactory.CreateGatewayLogic(SiteInfo.SiteId, siteStatus.GatewayName, _debugName, ClientAppSource);
+                _gatewayUnauthorized = _gatewayLogic == null;
                 if (_gatewayLogic == null)
                 {
                     Log.Warn(_debugName.CreateCallerLog($"Gateway '{siteStatus.GatewayName}' is not among the authorized gateways."));
@@ -85,6 +121,7 @@
 
         public void Dispose()
         {
+            _gatewayUnauthorized = false;
             DisposeGatewayLogic();
         }
 
